Some failures around task wire shapes go unexplained. A new task with an unrecognised `who` is sent as a "me" task, and one naming a milestone but no goal is sent half filed; both should be refused with an argument error saying what is wrong. `TodoEdits.Applying` promises a task even when the edited JSON no longer reads as one, so its return type should admit null. When `Resolve` refuses a bundled edit, callers cannot learn why: `TodoEdits.Conflicts`, taking the same arguments, should list the clashing fields. Valid tasks and `Resolve` results must stay the same.

Four outcomes in this code are failures that do not present themselves as failures. Two are in building a new task, one is in applying an edit, and one is in deciding whether an edit still applies. In each the code knows, or could easily know, that something is off, and the caller is told either nothing or something untrue. I want each to report what it knows, without disturbing the paths that work.

The first is the `who` switch in `NewTask`. It names `Bot` and `Together`, and the discard arm turns everything else into "me". `Me` is meant to land there, but so does any value nobody has thought about, such as one cast from a stale integer or a member added to the enum later. The comment just below says prep can only be true when `who` is not `Me`, and a stray value is not `Me`. So the body can say "me" while carrying prep, which that same comment rules out for a Me task.

Take `(TodoWho)7` with prep set, assuming 7 is no member. Today the body gets `who` as "me" and the task quietly changes hands. With `Me` given its own arm and the discard arm throwing `ArgumentOutOfRangeException`, the same call stops with a message saying who a task can be for, and the exception carries the value 7. `Me`, `Bot` and `Together` still give "me", "bot" and "together". I am assuming those three are the whole enum, which is worth confirming, since a fourth member would now be refused.

The second is the milestone. Goal and milestone are written independently, each when it is not null, although the comment above them describes a milestone as one of the goal's own. With goal null and milestone "m2", the body today has a `milestone` key and no `goal` key. The server probably either rejects that or stores a task filed under nothing useful, and in both cases the explanation arrives far from the mistake. I would throw an `ArgumentException` that quotes "m2" and says it needs the goal it belongs to.

Dropping the milestone silently would be the other option there, but it loses something the caller explicitly asked for, and the user would only notice when the task failed to appear under the milestone. Refusing is kinder. I keep the test to null, the same test the code already uses to decide whether a goal was named, so a goal with no milestone, neither of them, or both behave as they do now. The goal pane passes `goal.Id` and no milestone, so it is unaffected.

I do not want `NewTask` to become strict about everything. Its callers trim text straight out of input boxes, and whether they check for an empty title first is something I would have to verify before refusing one here. An exception in that path could surface as a crash in the window rather than a hint beside the box, so the title stays out of this. The documentation on `NewTask` should name the two exceptions, because they are now part of what calling it means.

The third is `Applying`. It ends by suppressing the nullable warning on `TodoTask.From`, which means `From` can return null and the signature hides it. Nothing is checked at that point: the operator only silences the compiler, and a null passes straight through to a caller who has been promised a task. An edit that overwrites something the task cannot be read without, the id being the likely example, would probably produce exactly that.

Throwing is tempting here for consistency, but I think it is wrong. `TasksStore` already matches the result of `Applying` against `is { } shown`, so it treats a missing task as nothing to show and carries on. An exception would turn that tolerated case into a failure in the store. Making the return type `TodoTask?` and removing the suppression keeps the runtime result identical and lets the compiler remind any caller who forgets. The cost is that a caller which dereferences the result directly gets a nullable warning, which matters if the build treats warnings as errors; that should be checked when building.

The fourth is `Resolve`. It walks the fields of the edit, skips `rev`, and returns null at the first value that differs between the two versions. The key that differed is in hand at that moment and is thrown away. Whoever handles the refusal can only say that something changed, not that the title did, which is the one fact a person needs to decide whether to redo the edit.

Suppose the base title is "Buy milk", the current one is "Buy oat milk", the notes match, and the edit writes title, notes and rev. `Resolve` returns null today and will still return null. `Conflicts` on the same three arguments gives a list holding only "title". If the current title were still "Buy milk", the list would be empty and `Resolve` would return the current revision, as it does now.

I put the comparison in `Conflicts` and have `Resolve` ask whether the list is empty, so the refusal and its explanation cannot drift apart. Changing what `Resolve` returns would break its callers for no gain, and an exception would suit a routine clash badly. The list has to cover every clash, so the walk no longer stops at the first one; for the handful of fields an edit writes that hardly matters. A missing field and an explicit null still count as equal, and names come back in the order the edit gives them.

Tests should pin both refusals by exception type and parameter name, along with the three valid `who` values and a goal with its milestone passing through. For edits I would cover two clashing fields both being listed, a differing `rev` being ignored, missing against null counting as unchanged, and an edit with no fields resolving to the current revision. A last one should check that `Resolve` is null exactly when `Conflicts` is not empty. Showing the field names to the user is a separate step for the code that handles the refusal.

@@ -16,7 +16,16 @@
         return a;
     }
 
+    /// <summary>
     /// A new task from the app, in the field names the server takes.
+    ///
+    /// <para>A request that contradicts itself is refused here, where the mistake was
+    /// made, rather than sent as some other task.</para>
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="who"/> is not
+    /// a known <see cref="TodoWho"/>.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="milestone"/> is named
+    /// without the <paramref name="goal"/> it belongs to.</exception>
     public static JsonObject NewTask(
         string title, TodoWho who, string? bot, string? due,
         string? repeatRule, bool prep, string? notes = "",
@@ -29,7 +38,15 @@
         var o = new JsonObject
         {
             ["title"] = title,
-            ["who"] = who switch { TodoWho.Bot => "bot", TodoWho.Together => "together", _ => "me" },
+            // Me is spelled out so that an unknown value is an error, not a task for me.
+            ["who"] = who switch
+            {
+                TodoWho.Me => "me",
+                TodoWho.Bot => "bot",
+                TodoWho.Together => "together",
+                _ => throw new System.ArgumentOutOfRangeException(
+                    nameof(who), who, "A new task must be for me, for a bot, or for both together."),
+            },
             ["notes"] = notes,
         };
         // Prep can only be true when who is not Me; a Me task always sends false.
@@ -50,7 +67,15 @@
         }
         // Filed under a goal, and under one of its milestones, only when named.
         if (goal is not null) o["goal"] = goal;
-        if (milestone is not null) o["milestone"] = milestone;
+        if (milestone is not null)
+        {
+            // A milestone means nothing without its goal.
+            if (goal is null)
+                throw new System.ArgumentException(
+                    $"Milestone '{milestone}' was given without the goal it belongs to.",
+                    nameof(milestone));
+            o["milestone"] = milestone;
+        }
         return o;
     }
 }
@@ -72,7 +97,9 @@
     /// <para>The base is whatever <paramref name="task"/> carries — its raw JSON when it
     /// has any, or otherwise its id, rev, title, status and who.</para>
     /// </summary>
-    public static TodoTask Applying(JsonObject fields, TodoTask task)
+    /// <returns>The edited task, or <c>null</c> if the fields leave JSON that no longer
+    /// reads as a task, in which case there is nothing to show for the edit.</returns>
+    public static TodoTask? Applying(JsonObject fields, TodoTask task)
     {
         // Cloned so the edit never changes task.Raw.
         var body = (JsonObject)task.Raw.DeepClone();
@@ -87,7 +114,8 @@
         // Each value is cloned because a node can have only one parent. A null value writes JSON
         // null rather than removing the key.
         foreach (var (key, value) in fields) body[key] = value?.DeepClone();
-        return TodoTask.From(Reparse(body))!;
+        // An edit can overwrite what a task cannot be read without; the caller has to check.
+        return TodoTask.From(Reparse(body));
     }
 
     /// <summary>
@@ -104,14 +132,29 @@
     /// left out of the comparison, and the edit is applied to what is there now.
     /// </summary>
     /// <returns>The revision of the version to apply it to, or <c>null</c> if something
-    /// else wrote a field this edit also wants to write.</returns>
+    /// else wrote a field this edit also wants to write. <see cref="Conflicts"/> says
+    /// which fields those are.</returns>
     public static int? Resolve(TodoTask @base, TodoTask current, JsonObject fields)
     {
+        if (Conflicts(@base, current, fields).Count > 0) return null;
+        // An edit with no fields always resolves to the current revision.
+        return current.Rev;
+    }
+
+    /// <summary>
+    /// The fields that keep a bundled edit from being applied, so a refusal can say what
+    /// it is about: each one the edit writes that no longer says in
+    /// <paramref name="current"/> what it said in <paramref name="base"/>.
+    /// </summary>
+    /// <returns>The field names in the order the edit gives them, every one and not just
+    /// the first; empty when the edit can be applied.</returns>
+    public static IReadOnlyList<string> Conflicts(TodoTask @base, TodoTask current, JsonObject fields)
+    {
+        var conflicts = new List<string>();
         // A missing field and an explicit null both read as "null", so they count as unchanged.
         // rev is skipped because it differs between any two versions.
         foreach (var (key, _) in fields)
-            if (key != "rev" && ValueOf(key, @base) != ValueOf(key, current)) return null;
-        // An edit with no fields always resolves to the current revision.
-        return current.Rev;
+            if (key != "rev" && ValueOf(key, @base) != ValueOf(key, current)) conflicts.Add(key);
+        return conflicts;
     }
 }
